A grenade that has blown up or timed out does not let go cleanly, and its instance cannot really be used again. After a new Load, Blow stays silent because the earlier explosion still counts. The Show handler from Load is never taken off the singleton's event, so finished grenades still react to it. The thrown object's behaviour can also keep calling back for the rest of the frame after release. Once a grenade is finished, nothing should reach it any more, and a fresh Load should give a grenade that flies, times out and explodes normally.

The class comment sets out the contract: Destroy clears every reference, and Load has to run again before the instance is reused. So reuse is an intended path, with Load as its entry point. The present lines do not honour that in three respects, and all of them come from the end of a grenade's life being only half undone. References go to null, but the links that lead into the grenade from outside stay in place, and one piece of state survives that belongs to the previous throw.

The surviving state is _blowUpOccured. Its comment says the first Blow sets it and any later call returns at once, and Load does not put it back. Take one instance that is loaded, thrown and blown up, then loaded and thrown again. Today the flag is still true when the second throw hits something, so Blow returns immediately: no explosion, no OnBlowUp, and the object does not go back to the pool by that route. With the flag set to false in Load, the same second hit finds it false and goes through the whole sequence. The limit becomes once per Load, which is what the comments have to say from now on.

The first outside link is the event. Load adds Show to Singleton.Instance.test, and Destroy only releases the pool item and removes the component before it clears fields. An instance that goes through three rounds of Load and Destroy therefore leaves three Show handlers registered, and the event keeps the grenade reachable for as long as the singleton lives. Show probably works on _grenadeObject, which Destroy has cleared, so raising the event after a grenade is gone most likely ends in a null reference. Taking the handler off in Destroy leaves zero handlers after each round and one while a grenade is loaded. Nothing useful is lost, since a reloaded instance subscribes anew anyway.

The second link is the GrenadeBehaviour. Object.Destroy does not remove a component on the spot; Unity does it at the end of the frame. Until then its OnUpdate, OnCollision and OnDestroy still point at this grenade. If OnDestroy is called once more in that window, for example because the self-destruct time runs out in the frame of the impact, Destroy runs a second time: it passes null to World.Grenades.Release and then fails on a null _grenadeObject. With the callbacks cut first, that late call lands nowhere.

This link also means that resetting the flag alone would not be safe. At the moment the stale flag happens to swallow a second collision from the dying behaviour. If the instance were loaded again within the same frame, a reset flag would let that late collision blow up the new grenade. The two changes belong together: Load may rearm Blow only because Destroy has already made the old behaviour harmless.

There is a related trap in looking the behaviour up with GetComponent. If the pool hands the same object out again before the frame ends, the object briefly carries two GrenadeBehaviour components, and GetComponent gives one of them, probably the older, dying one. RocketGrenade calls StartFlying and then SetupAutoDestroyAfterTime, so its timer could be set on a component that disappears moments later, and a rocket that hits nothing would never time out. Keeping the component that AddComponent returned in a field removes the ambiguity, both for the timer and for the removal in Destroy.

I consider Object.DestroyImmediate as a shorter route, since it would close the window entirely. But Destroy is usually reached from inside one of the behaviour's own callbacks, and deleting a component while its method is still running is something Unity advises against in game code. A check at the top of Destroy is not enough either: it would stop the double release, but not an old callback that arrives after a new Load, because by then the instance looks alive again.

For cutting the callbacks I prefer empty delegates over null. StartFlying always fills all three, so GrenadeBehaviour may well invoke them without checking, and I still have to look at that class to be sure. An empty delegate is right in either case. A grenade that goes off before it is thrown has no behaviour at all; today Object.Destroy receives null there, and the new code simply returns from that step.

In Destroy I do the unhooking before the release, so that the pool never holds an object whose behaviour still reports to an old owner. The signatures that HandGrenade and RocketGrenade use stay as they are, and a first throw assigns the same three callbacks as before. The comment in StartFlying needs correcting, because it claims that a second copy never occurs, which is not true within one frame.

A test should load, throw and blow the same instance twice and expect OnBlowUp twice, while two Blow calls after one Load still give one. It should raise the singleton event after a grenade is finished and expect no exception. Finally, it should invoke the callbacks of the old behaviour after the release, with and without a new Load in the same frame, and expect neither a second release nor an explosion.

@@ -2,9 +2,10 @@
  * Base for thrown grenades built around a pooled grenade object. Load takes an item from the
  * subclass and keeps its rigidbody kinematic until StartFlying releases it with a velocity.
  * StartFlying also attaches a GrenadeBehaviour that forwards update, collision and destroy
- * callbacks back here. Blow runs at most once: it hides the object, spawns the explosion, plays
- * the sound, ends peace time, calls OnBlowUp and returns the object to the pool. Destroy clears
- * every reference, so Load must run again before the instance is reused.
+ * callbacks back here. Blow runs at most once per Load: it hides the object, spawns the
+ * explosion, plays the sound, ends peace time, calls OnBlowUp and returns the object to the pool.
+ * Destroy takes Show off the singleton's event, cuts the callbacks of the GrenadeBehaviour and
+ * clears every reference, so Load must run again before the instance is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     private GrenadePoolItem _grenade;
     private GameObject _grenadeObject;
     /// <summary>
-    /// Set by the first Blow; any later call returns at once.
+    /// The behaviour of the current throw, null before StartFlying and after Destroy. Kept here
+    /// because a reused object can still carry the dying behaviour of its previous throw.
+    /// </summary>
+    private GrenadeBehaviour _grenadeBehaviour;
+    /// <summary>
+    /// Set by the first Blow after a Load; any later call returns at once until Load resets it.
     /// </summary>
     private bool _blowUpOccured;
 
@@ -42,7 +48,11 @@
         _rigidBody.isKinematic = true;
         this.transform = this._grenadeObject.transform;
 
+        // Destroy removes this handler again.
         Singleton.Instance.test += Show;
+
+        // An explosion from before this Load must not keep the new grenade from blowing up.
+        _blowUpOccured = false;
     }
     
     public void Hide()
@@ -78,17 +88,17 @@
         this.transform.parent = null;
 
         // add GrenadeBehaviour to grenade
-        GrenadeBehaviour grenadeBehaviour = _grenadeObject.AddComponent<GrenadeBehaviour>();
-        // Destroy removes this component again, so a pooled object thrown later gets a fresh one
-        // instead of a second copy.
-        grenadeBehaviour.OnUpdate = OnUpdate;
-        grenadeBehaviour.OnCollision = OnCollision;
-        grenadeBehaviour.OnDestroy = Destroy;
+        _grenadeBehaviour = _grenadeObject.AddComponent<GrenadeBehaviour>();
+        // Destroy removes this component again, so a pooled object thrown later gets a fresh one.
+        // Within the same frame the old one may still be attached, but its callbacks are cut.
+        _grenadeBehaviour.OnUpdate = OnUpdate;
+        _grenadeBehaviour.OnCollision = OnCollision;
+        _grenadeBehaviour.OnDestroy = Destroy;
     }
 
     protected void SetupAutoDestroyAfterTime(float destructionTime)
     {
-        _grenadeObject.GetComponent<GrenadeBehaviour>().SetupAutoDestroyAfterTime(destructionTime);
+        _grenadeBehaviour.SetupAutoDestroyAfterTime(destructionTime);
     }
 
     protected void Blow()
@@ -167,10 +177,34 @@
         return units.Count > 0;
     }
 
+    /// <summary>
+    /// Cuts the callbacks of the current behaviour and removes it from the grenade object.
+    /// </summary>
+    private void DetachBehaviour()
+    {
+        // A grenade that was never thrown has no behaviour.
+        if (_grenadeBehaviour == null)
+        {
+            return;
+        }
+
+        // Object.Destroy takes effect at the end of the frame. Until then the behaviour may still
+        // fire, and it must not reach this grenade or the next one loaded into this instance.
+        _grenadeBehaviour.OnUpdate = delegate { };
+        _grenadeBehaviour.OnCollision = delegate { };
+        _grenadeBehaviour.OnDestroy = delegate { };
+
+        Object.Destroy(_grenadeBehaviour);
+        _grenadeBehaviour = null;
+    }
+
     private void Destroy()
     {
+        // Everything that leads back here is unhooked before the pool gets the object.
+        Singleton.Instance.test -= Show;
+        DetachBehaviour();
+
         World.Grenades.Release(_grenade);
-        Object.Destroy(_grenadeObject.GetComponent<GrenadeBehaviour>());
 
         _grenade = null;
         _rigidBody = null;
